A workflow run can only move ahead. When the person holding an open stage wants to hand the object back to whoever sent it, the module has to work out the earlier stage's name and its people itself, although the run already records every forward.

Let a caller send the latest open stage back to where it came from, optionally only a stage assigned to that caller. The earlier stage should be open again for its people and for whoever forwarded it, without a duplicate if it never closed. The caller should learn when there was nothing to send back. Existing calls keep their results.

Every forward leaves a WF_FORWARD row with FROM_STAGE_ID, TO_STAGE_ID and the user who did it. So the run already knows where each forwarded stage came from. Nothing in the lines I am working on uses that to go the other way: adding a stage needs a stage name and a list of users from the caller, and ending stages only closes what is open. A module that wants to hand an object back must supply the earlier stage and its people itself, and must remember to close the stage being left.

Take a change request whose run has SUBMIT as stage 1, done by user 7, and REVIEW as stage 2, open with no users; change requests do start with an empty user list for REVIEW. Say the stage rows have ids 10 and 11, and user 9 wants to return it. Today AddStage with "SUBMIT" and user 7 gives a third stage, but REVIEW stays open beside it until a separate EndStages call closes it. The caller has to know both "SUBMIT" and 7, even though the forward from 10 to 11 holds the lead to them.

I want a method that needs only the object, the action and the status the left stage takes. I call it SendBack. It picks the latest open stage that has a forward leading to it, follows that forward to the earlier stage, and reads the name and users from there. For the example, @STAGES is "[11]", @FROM is 11, @BACK is 10, @STAGE is "SUBMIT" and @USERS is "[7]". The outcome is stage 3, SUBMIT, open for user 7, and REVIEW closed with user 9's action on it.

I could reopen row 10 by setting its status to OPEN instead. That loses information: its resource rows already carry what people did the first time, and a second action by the same user would replace the first, since the insert is INSERT OR REPLACE. It would also leave one stage with two forwards leading to it, so the next attempt to go back would be ambiguous. A new stage with the next number keeps the history readable and gives each forwarded stage exactly one origin.

Calling the public AddStage from the new method is tempting but not right. It chooses @FROM by itself, as the latest open stage or else the last one. With a check on assignment, the stage being sent back may be an older open one, and the forward would then be recorded from the wrong stage. So I split it after @FROM is settled: AddStage keeps its own choice, and a private Forward does the inserts for whatever @FROM it is given. The SQL it runs is unchanged, as is the order of the statements.

Ending stages has a similar seam. The selection into @STAGES is specific to EndStages, while recording the action and setting the statuses is what I need as well. I move the latter into a private Act. EndStages still returns whether @STAGES differs from "[]", so callers get the same answer. The run's status is still updated even when the list is empty, as today; modules may rely on that, and it is not part of this need.

Both selections need the same test for an open stage of the latest run and for the caller's assignment, so I put it into a constant, OPEN_STAGE, over the alias S. EndStages adds its name filter to it. The conditions are the same ones joined by AND, only in a different order, so the selected set does not change. The columns are qualified because SendBack joins WF_FORWARD, which has a WF_RUN_ID of its own.

The earlier stage may still be open. Forwarding does not close the stage it leaves in the lines here, and a request for information can probably be in exactly that state when a coordinator passes it on. If COORDINATE is still open and user 5 returns the FORWARD stage, adding another COORDINATE would leave two open stages of the same name. In that case I only end FORWARD; COORDINATE already holds the object. I check the STATUS of @BACK for this.

Another case is an earlier stage with no users at all, such as that REVIEW. Copying only its resource rows could then open a stage nobody is assigned to. I therefore add FORWARDED_BY of the forward being undone, so at least the person who passed it on gets it back. UNION removes the duplicate when that person was already on the stage. If no open stage was forwarded, the list is "[]" and the method returns false before it writes anything.

The writes are separate calls to the data access object, and I do not know of a transaction around them, so order matters. I forward first and end the left stage afterwards. If the second step fails, the run has one stage too many open, which a later call can still end. The opposite order could leave a run with no open stage. Passing null for @RUN makes the COALESCE keep the run's status in the ending step.

A test should pin down the first example: three stages, statuses DONE, the given one and OPEN, user 7 on the last, and a forward from stage 2 to stage 3. It should also cover an earlier stage that is still open, an earlier stage without users, a run without forwarded open stages giving false, and the assigned-only form with a caller who holds an older open stage. For EndStages, the existing combinations of stage name and assignment should select the same stages as before, including the empty selection returning false.

@@ -7,13 +7,17 @@
     /// <summary>
     /// Writes the workflow runs of one type of object (WF_RUN rows of OBJECT_TYPE) for the modules
     /// that move their objects through a workflow: the start of a run, its stages with the users
-    /// assigned to them, the forwarding from stage to stage and the comment log. The session's user
-    /// is the one who acts.
+    /// assigned to them, the forwarding from stage to stage, the sending back to an earlier stage
+    /// and the comment log. The session's user is the one who acts.
     /// </summary>
     public class CWorkflowRun
     {
         /// <summary>The latest run of the object @ID.</summary>
         private const string RUN = "(SELECT MAX(WF_RUN_ID) FROM WF_RUN WHERE OBJECT_TYPE = @TYPE AND OBJECT_ID = @ID)";
+
+        /// <summary>The stage S is an open one of the latest run, assigned to the caller when @ASSIGNED.</summary>
+        private const string OPEN_STAGE = "S.WF_RUN_ID = " + RUN + " AND S.STATUS = 'OPEN' AND (NOT @ASSIGNED OR EXISTS " +
+            "(SELECT 1 FROM WF_RUN_STAGE_RESOURCE R WHERE R.WF_RUN_STAGE_ID = S.WF_RUN_STAGE_ID AND R.USER_ID = @USER))";
 
         private CBaton moBaton;
         private CDataAccess moData = new CDataAccess();
@@ -53,11 +57,51 @@
             dicValues["@STAGE"] = sStage;
             dicValues["@USERS"] = "[" + string.Join(",", lstUsers) + "]";
             dicValues["@FROM"] = moData.GetValue("SELECT WF_RUN_STAGE_ID FROM WF_RUN_STAGE WHERE WF_RUN_ID = " + RUN + " ORDER BY STATUS = 'OPEN' DESC, STAGE_NO DESC LIMIT 1", dicValues);
+            Forward(dicValues);
+        }
+
+        /// <summary>
+        /// Adds the open stage @STAGE for the users @USERS (JSON array) to the latest run, which is
+        /// open again, forwarded by the caller from the stage @FROM.
+        /// </summary>
+        private void Forward(Dictionary<string, object> dicValues)
+        {
             dicValues["@TO"] = moData.GetValue("INSERT INTO WF_RUN_STAGE (WF_RUN_ID, STAGE_NO, STAGE_NAME, STATUS) SELECT WF_RUN_ID, MAX(STAGE_NO) + 1, @STAGE, 'OPEN' " +
                 "FROM WF_RUN_STAGE WHERE WF_RUN_ID = " + RUN + " RETURNING WF_RUN_STAGE_ID", dicValues);
             moData.Execute("INSERT OR IGNORE INTO WF_RUN_STAGE_RESOURCE (WF_RUN_STAGE_ID, USER_ID) SELECT @TO, value FROM json_each(@USERS); " +
                 "INSERT INTO WF_FORWARD (WF_RUN_ID, FROM_STAGE_ID, TO_STAGE_ID, FORWARDED_BY, FORWARDED_ON) VALUES (" + RUN + ", @FROM, @TO, @USER, datetime('now')); " +
                 "UPDATE WF_RUN SET STATUS = 'OPEN' WHERE WF_RUN_ID = " + RUN, dicValues);
+        }
+
+        /// <summary>
+        /// Sends the latest open stage of the latest run, only one the caller is assigned to when
+        /// bAssigned, back to the stage it was forwarded from: the caller acted (sAction) on it, it
+        /// takes sStageStatus, and the earlier stage follows as a new open stage for its users and the
+        /// one who forwarded it. An earlier stage that is still open is not added again. False when no
+        /// such stage was open.
+        /// </summary>
+        public bool SendBack(object oId, string sAction, string sStageStatus, bool bAssigned = false)
+        {
+            Dictionary<string, object> dicValues = Values(oId);
+            dicValues["@ACTION"] = sAction;
+            dicValues["@STATUS"] = sStageStatus;
+            dicValues["@RUN"] = null;
+            dicValues["@ASSIGNED"] = bAssigned;
+            dicValues["@STAGES"] = moData.GetValue("SELECT json_group_array(WF_RUN_STAGE_ID) FROM (SELECT S.WF_RUN_STAGE_ID FROM WF_RUN_STAGE S " +
+                "JOIN WF_FORWARD F ON F.TO_STAGE_ID = S.WF_RUN_STAGE_ID WHERE " + OPEN_STAGE + " ORDER BY S.STAGE_NO DESC LIMIT 1)", dicValues);
+            if ((string)dicValues["@STAGES"] == "[]")
+                return false;
+            dicValues["@FROM"] = moData.GetValue("SELECT value FROM json_each(@STAGES)", dicValues);
+            dicValues["@BACK"] = moData.GetValue("SELECT FROM_STAGE_ID FROM WF_FORWARD WHERE TO_STAGE_ID = @FROM", dicValues);
+            if ((string)moData.GetValue("SELECT STATUS FROM WF_RUN_STAGE WHERE WF_RUN_STAGE_ID = @BACK", dicValues) != "OPEN")
+            {
+                dicValues["@STAGE"] = moData.GetValue("SELECT STAGE_NAME FROM WF_RUN_STAGE WHERE WF_RUN_STAGE_ID = @BACK", dicValues);
+                dicValues["@USERS"] = moData.GetValue("SELECT json_group_array(USER_ID) FROM (SELECT USER_ID FROM WF_RUN_STAGE_RESOURCE WHERE WF_RUN_STAGE_ID = @BACK " +
+                    "UNION SELECT FORWARDED_BY FROM WF_FORWARD WHERE TO_STAGE_ID = @FROM)", dicValues);
+                Forward(dicValues);
+            }
+            Act(dicValues);
+            return true;
         }
 
         /// <summary>
@@ -86,13 +130,21 @@
             dicValues["@RUN"] = sRunStatus;
             dicValues["@STAGE"] = sStage;
             dicValues["@ASSIGNED"] = bAssigned;
-            dicValues["@STAGES"] = moData.GetValue("SELECT json_group_array(WF_RUN_STAGE_ID) FROM WF_RUN_STAGE S WHERE WF_RUN_ID = " + RUN + " AND STATUS = 'OPEN' " +
-                "AND STAGE_NAME = COALESCE(@STAGE, STAGE_NAME) AND (NOT @ASSIGNED OR EXISTS (SELECT 1 FROM WF_RUN_STAGE_RESOURCE R WHERE R.WF_RUN_STAGE_ID = S.WF_RUN_STAGE_ID AND R.USER_ID = @USER))",
-                dicValues);
+            dicValues["@STAGES"] = moData.GetValue("SELECT json_group_array(S.WF_RUN_STAGE_ID) FROM WF_RUN_STAGE S WHERE " + OPEN_STAGE +
+                " AND S.STAGE_NAME = COALESCE(@STAGE, S.STAGE_NAME)", dicValues);
+            Act(dicValues);
+            return (string)dicValues["@STAGES"] != "[]";
+        }
+
+        /// <summary>
+        /// The caller acted (@ACTION) on each of the stages @STAGES (JSON array), which takes @STATUS,
+        /// and the latest run takes the status @RUN (null keeps it).
+        /// </summary>
+        private void Act(Dictionary<string, object> dicValues)
+        {
             moData.Execute("INSERT OR REPLACE INTO WF_RUN_STAGE_RESOURCE (WF_RUN_STAGE_ID, USER_ID, ACTION_STATUS, ACTED_ON) SELECT value, @USER, @ACTION, datetime('now') FROM json_each(@STAGES); " +
                 "UPDATE WF_RUN_STAGE SET STATUS = @STATUS WHERE WF_RUN_STAGE_ID IN (SELECT value FROM json_each(@STAGES)); " +
                 "UPDATE WF_RUN SET STATUS = COALESCE(@RUN, STATUS) WHERE WF_RUN_ID = " + RUN, dicValues);
-            return (string)dicValues["@STAGES"] != "[]";
         }
     }
 }
